The mime type entry form checks its content type, icon and type fields through three nearly identical blocks, and they disagree. The content type is trimmed only to test it for blankness; the raw value with its spaces is what gets kept and stored. A required icon or type that is left blank on a rule entry does not get back its saved value, though a blank content type does. Please make the three fields follow one set of rules. Submitted values should be kept trimmed. A blank required field should show its saved value again. The stored entry should never keep spaces around the content type.

The verification of a mime type entry runs in two stages. First it deals with the extension. Then it handles the three fields that make up the stored value: content type, icon and type. Each of those three gets its own hand-written block. The content type block alone is about thirty lines, because it separates the rule case from the non-rule case and the missing parameter from the blank one. The icon and type blocks repeat the same shape in a slightly different form. Whether the entry is a rule is worked out three separate times with the same test, extension.Length > 0 && extension[0] == '_'.

Because the blocks were written separately, they drift apart. For a non-rule entry the content type is trimmed into s only to check its length. The value actually put into context.data is the untrimmed (String)o. For a rule entry the optional content type is copied raw. Icon and type are copied raw in every case. When a required field is missing or blank, the content type block restores the saved value with db["content_type"], the way the extension does. The icon and type blocks only append the error and leave context.data as it was.

The untrimmed content type matters once the entry is saved. In updateMimeTypeEntry the content type is appended to the StringBuilder as it stands, while icon and type go through Trim(). Take a non-rule entry with extension "html", content type " text/html ", an empty icon and no type parameter. Today verification passes, because the trimmed length is not zero, and context.data keeps " text/html ". The builder then produces " text/html &&", and the two trailing-'&' checks cut that to " text/html ". That string goes into the session table with its spaces. Reading it back through getMimeTypeEntry trims them away, so the form never shows the spaces, but the table the server receives keeps them.

The restore gap shows up on rule entries. Suppose someone edits a saved rule entry "_dir" whose stored icon is "dir.gif" and clears the icon field to two spaces. Today the "Icon" is-required error appears and the form is shown again. The icon field then shows whatever context.data already held, not the saved "dir.gif". A blank content type on a non-rule entry, in the same situation, comes back with its saved value. Nothing explains the difference. It exists only because the blocks were written one at a time.

I want one private routine that reads one of these fields and applies the same rules each time. It takes the context, the saved entry db, the parameter name, the label used in the error message, and whether the field is required. It reads the parameter with context.request.getParameter(name), the same call the extension uses, and trims it when present. An optional field that was sent is stored trimmed, even if it is empty, so clearing an optional icon still removes it from the entry as it does today. A required field that is missing or blank appends the same "html_err.is_required" message with the same label. It then puts back db[name] when db has one. A required field with content is stored trimmed.

With that routine, the three blocks become one rule flag computed once and three calls. The content type is required when the entry is not a rule, and icon and type are required when it is. The calls keep the order content type, icon, type, so error messages are appended in the same order as today. The labels "Content Type", "Icon" and "Type" stay exactly as they are, so the localized text does not change. The comment explaining rule entries stays at the top of that group and gains a few words saying that other entries may leave icon and type out. After this, the local String s in verifyMimeTypeEntry is no longer used, so its declaration goes away. I also give verifyMimeTypeEntry a short summary, since its contract (errors collected in context.error_message, false when there are any) is now easier to state than to read.

I considered keeping the blocks and only swapping (String)o for the trimmed s in the content type block. That would fix the spaces in the stored value but leave the restore difference and the triplicated rule test, and the next tweak would be made three times again. Another idea was a bigger routine that also covers the extension. The extension, though, has its own duplicate check against the mimetypes form entry and its comparison with the old key. Forcing that through a shared routine would need flags that only one caller uses. The three stored fields really do share one rule, so only they go through it.

In updateMimeTypeEntry I also trim the content type when building the stored value, with a null check like the icon and type already have. After the new verification the value is already trimmed, so for entries coming through the form this changes nothing. It does make the builder treat all three fields alike, and it covers data that reached context.data another way. A missing content type appended nothing before, because Append of a null string is a no-op, and with the null check it still appends nothing. The comment above the builder then says that each field is trimmed before it is joined.

Edge cases. A rule entry that sends no content_type parameter still leaves content_type unset, and the builder starts with '&' as before. A rule entry that sends a blank content type now stores "" instead of the raw blanks, and the builder output is the same either way. A new entry has no key, so db is probably just the form data with nothing parsed into it. In that case a blank required icon finds no db["icon"] and context.data stays as it was, which matches today. When the extension parameter is missing, extension has already been set to "" before the rule test, so the entry is treated as non-rule, exactly as the present comment promises.

Under the new lines, the first example changes as follows. The "html" entry with " text/html " verifies, context.data["content_type"] is "text/html", and the stored value is "text/html". The "_dir" entry with an icon of two spaces gets the same "Icon" required error as before. The form then shows "dir.gif" again, assuming the saved entry held it, rather than whatever context.data held before.

The extension checks are untouched. So are the duplicate check, the old-key handling in updateMimeTypeEntry, and the entry format with its trailing-'&' trimming. The stored format stays "content_type&icon&type" and the reading side in getMimeTypeEntry is unchanged, so saved entries read back as before. The only differences a caller could notice are trimmed values in context.data, restored icon and type on a required-field error, and no spaces around the content type in the stored table.

A test should pin these down. A non-rule entry with a padded content type should end with the trimmed content type both in context.data and in the session table. A rule entry with blank icon and type should return false with two is-required messages in icon, type order, and should show the saved icon and type again when editing an existing key. A non-rule entry that sends an empty icon should still store just the content type, with the trailing '&'s cut. A rule entry without a content type should still store "&icon&type".

Nothing outside the entry form needs to change. doMimeTypes and doMimeTypeEntry keep their signatures, and the new routine is private. The servlet's dispatch to doMimeTypes and doMimeTypeEntry, and the call from the shared admin utilities to displayMimeTypes, all compile and behave as before.

@@ -114,13 +114,16 @@
 				displayMimeTypeEntry(context);
 			}
 		}
+		/// <summary>
+		/// Checks the submitted entry and copies its fields into context.data. Every problem
+		/// found is appended to context.error_message, and false is returned if there is any.
+		/// </summary>
 		public static Boolean verifyMimeTypeEntry(AdminContext context)
 		{
 			Hashtable db = getMimeTypeEntry(context, AdminUtils.getFormData(context, "mimetypes"));
 
 			context.error_message.Length = 0;
 			Hashtable ht = context.data;
-			String s;
 			String old_extension = "";
 			Object o = context.request.getParameter("key");
 			if (o != null) {
@@ -161,76 +164,12 @@
 				}
 			}
 			// An extension starting with '_' is a rule entry. For it the content type is optional,
-			// while icon and type are required. Other entries need a content type.
-			if (!(extension.Length > 0 && extension[0] == '_')) {
-				// not rule entry, so the content type is required
-				o = context.request.getParameter("content_type");
-				if (o == null) {
-					context.error_message.Append(AdminServlet.local_strings.getLocalString(
-							"html_err.is_required", "Content Type"));
-					o = db["content_type"];
-					if (o != null)
-						ht["content_type"] = o;
-				}
-				else {
-					s = ((String)o).Trim();
-					if (s.Length == 0) {
-						context.error_message.Append(AdminServlet.local_strings.getLocalString(
-								"html_err.is_required", "Content Type"));
-						o = db["content_type"];
-						if (o != null)
-							ht["content_type"] = o;
-					}
-					else
-						ht["content_type"] = (String)o;
-				}
-			}
-			else {
-				// rule entry, the content type is optional
-				o = context.request.getParameter("content_type");
-				if (o != null)
-					ht["content_type"] = o;
-			}
-
-			o = context.request.getParameter("icon");
-			if (extension.Length > 0 && extension[0] == '_') {
-				// this is a rule entry, so the icon is required
-				if (o == null) {
-					context.error_message.Append(AdminServlet.local_strings.getLocalString(
-							"html_err.is_required", "Icon"));
-				}
-				else if (((String)o).Trim().Length == 0) {
-					context.error_message.Append(AdminServlet.local_strings.getLocalString(
-							"html_err.is_required", "Icon"));
-				}
-				else
-					ht["icon"] = (String)o;
-			}
-			else {
-				// not a rule entry and the icon is not required
-				if (o != null)
-					ht["icon"] = (String)o;
-			}
-
-			o = context.request.getParameter("type");
-			if (extension.Length > 0 && extension[0] == '_') {
-				// this is a rule entry, so the type is required
-				if (o == null) {
-					context.error_message.Append(AdminServlet.local_strings.getLocalString(
-							"html_err.is_required", "Type"));
-				}
-				else if (((String)o).Trim().Length == 0) {
-					context.error_message.Append(AdminServlet.local_strings.getLocalString(
-							"html_err.is_required", "Type"));
-				}
-				else
-					ht["type"] = (String)o;
-			}
-			else {
-				// not a rule entry and the type is not required
-				if (o != null)
-					ht["type"] = (String)o;
-			}
+			// while icon and type are required. Other entries need a content type and may leave
+			// icon and type out.
+			Boolean rule = extension.Length > 0 && extension[0] == '_';
+			verifyEntryField(context, db, "content_type", "Content Type", !rule);
+			verifyEntryField(context, db, "icon", "Icon", rule);
+			verifyEntryField(context, db, "type", "Type", rule);
 
 			if (context.error_message.Length > 0)
 				return false;
@@ -248,11 +187,14 @@
 			// The stored value is "content_type&icon&type", for example "text/html&doc.gif&text".
 			// A missing type or icon leaves trailing '&'s, which the two checks below remove:
 			// "text/html&&" becomes "text/html". An empty icon before a type stays as
-			// "text/html&&text".
+			// "text/html&&text". Each field is trimmed before it is joined.
 			StringBuilder entry = new StringBuilder();
-			entry.Append((String)ht["content_type"]);
+			Object o = ht["content_type"];
+			if (o != null) {
+				entry.Append(((String)o).Trim());
+			}
 			entry.Append('&');
-			Object o = ht["icon"];
+			o = ht["icon"];
 			if (o != null) {
 				entry.Append(((String)o).Trim());
 			}
@@ -320,5 +262,34 @@
 			}
 			return ht;
 		}
+
+		/// <summary>
+		/// Reads one of the stored fields ("content_type", "icon" or "type") from the request into
+		/// context.data, trimmed. A required field that is missing or blank adds an error and puts
+		/// back the saved value from db when there is one. An optional field that is sent is kept
+		/// even when blank, so clearing it removes it from the entry.
+		/// </summary>
+		private static void verifyEntryField(AdminContext context, Hashtable db, String name,
+				String label, Boolean required)
+		{
+			Hashtable ht = context.data;
+			String value = context.request.getParameter(name);
+			if (value != null)
+				value = value.Trim();
+			if (!required) {
+				if (value != null)
+					ht[name] = value;
+			}
+			else if (value == null || value.Length == 0) {
+				context.error_message.Append(AdminServlet.local_strings.getLocalString(
+						"html_err.is_required", label));
+				Object o = db[name];
+				if (o != null)
+					ht[name] = o;
+			}
+			else {
+				ht[name] = value;
+			}
+		}
 	}
 }
